Out-of-range values reach the status panel unchecked: a negative satiety shows a negative percent, and a countdown can show a negative number or push its slider past full. Neither display should go below zero, nor either slider past full, while long countdowns still show their true number.

SetSatiety only guards one end of its range. Values above 100 become 100, but negatives pass through, as its comment openly says. With -5 the number display is given -5 and the slider -0.05, neither of which means anything for a percent. SetCountDown guards nothing: it adds one to the count, shows that, and hands a tenth of it to the slider. With -3 it shows -2 and sets -0.2; with 14 it shows 15 and sets 1.5.

The satiety and countdown values come from the animal player's own running state, so a step past either end is probably only a timing slip there. Whether SliderControl or NumTable already tolerates such values still has to be checked, but this view does the conversion from a percent or a count to a fraction, so it is the sensible place to keep both in range. Satiety has a natural range at both ends, so holding it between 0 and 100 before either display uses it keeps the two in agreement: -5 now gives 0 and 0, while 75 still gives 75 and 0.75.

The countdown needs different treatment at the top. Capping the count itself at 10 would make a longer countdown display a wrong number, so I cap only the fraction. A count of 14 then still shows 15, with the slider at 1. At the bottom I floor the displayed count at 0, so -3 shows 0 and empties the slider. The floor applies after the one is added, which matters because -1 legitimately gives 0 today and must keep doing so.

Inputs already in range are unaffected: 4 still shows 5 with 0.5, and 9 still shows 10 with a full slider. Which head is visible does not depend on the value, so that stays as it is. Tests should pin satiety at -1, 0, 100 and 101, and countdown at -2, -1, 9 and 10, checking the number and slider value together. Both comments need to state the new limits, since the satiety one currently promises that negatives go through.

@@ -63,9 +63,9 @@
 
         public void SetSatiety(int _iPercent)
         {
-            // Values above 100 clamp to 100, negatives pass through; the slider takes a fraction,
-            // so 75 gives 0.75.
-            int iSatietyPercent = _iPercent > 100 ? 100 : _iPercent;
+            // The percent is held between 0 and 100 so the number and the slider agree; the slider
+            // takes a fraction, so 75 gives 0.75.
+            int iSatietyPercent = Mathf.Clamp(_iPercent, 0, 100);
             m_satietyHead.SetActive(true);
             m_countDownHead.SetActive(false);
             m_numSatiety.SetShowValue(iSatietyPercent);
@@ -76,11 +76,14 @@
         {
             // The count shown is one higher than given and the slider is scaled over 10: _iCount 4
             // shows 5 and sets 0.5, _iCount 9 fills it.
-            int iCount = _iCount + 1;
+            // Below -1 the number stays at 0 and the slider stays empty. Above 9 only the slider
+            // is capped, so a longer countdown still shows its real number.
+            int iCount = Mathf.Max(_iCount + 1, 0);
+            float fSliderValue = Mathf.Clamp01(iCount / 10f);
             m_countDownHead.SetActive(true);
             m_satietyHead.SetActive(false);
             m_numCountDown.SetShowValue(iCount);
-            m_countDownSlider.SetValue(iCount / 10f);
+            m_countDownSlider.SetValue(fSliderValue);
         }
 
         public void SetPlayer(bool _bIsPlayer)
